Paging a collection silently returns the wrong page when the page index times the page size does not fit in an int. For example, page size 65,536 at page index 32,768 wraps to a negative skip, so the first page comes back as if page 0 had been asked for. Other combinations wrap to an unrelated positive offset. The slicing helpers should return the page that was actually requested for any valid page index and page size, or an empty page when it lies past the end. They should not depend on every caller bounding the values first.

The three-argument SlicePage overload does the actual slicing. When pageIndex is greater than zero it calls Skip with pageIndex * pageSize, then it calls Take with pageSize, and it passes the result to PagedEnumerable.Create. That multiplication is an int product. In the default unchecked context it wraps silently. The comment above it says callers bound both values through VerifyListOptions. That is probably true of the ListOptions path, but the int-based overloads are open to any code in the assembly, and nothing here enforces the bound. A wrapped product is never reported. It just produces a different slice.

Two examples show the failure. With pageSize 65,536 and pageIndex 32,768 the true offset is 2^31, but the int product wraps to int.MinValue. Skip treats a negative count as zero, so a 10-element list returns all 10 elements as its "page 32,768", which looks exactly like page 0. With pageSize 1,000,000 and pageIndex 5,000 the true offset is 5,000,000,000, which wraps to 705,032,704. On a short list that happens to give the right answer, an empty page. On a lazily generated sequence it returns elements from an arbitrary position.

The fix computes the offset as a long, (long)pageIndex * pageSize. The product of two int values always fits in a long, including negative page sizes, so the offset is exact. The remaining question is how to skip a count that Enumerable.Skip cannot accept. I considered calling Skip(int.MaxValue) repeatedly, but the worst case is about int.MaxValue chained iterators, which is absurd. Making the multiplication checked would turn a wrong page into an OverflowException. That changes what callers get for a request that has a perfectly good answer, usually an empty page.

So a small private helper takes the long count and picks the cheapest correct path. A count of zero or less returns the source untouched, which matches today's result: a negative product fed to Skip skipped nothing. Returning early also avoids truncating a large negative long into a positive int. A count of 1 through int.MaxValue goes straight to Skip, so every input that works today takes exactly the same route.

Only counts above int.MaxValue take a new path. If the source reports a non-enumerated count, that count is an int, so the requested page lies past the end and the helper returns Enumerable.Empty without touching the source. Otherwise it uses a deferred iterator that advances an enumerator with a long counter and yields whatever follows. The iterator is an iterator method, and Take is applied afterwards, so the promise that the source is enumerated only when the page is still holds.

The outer structure stays as it is. The pageIndex > 0 check, the Take(pageSize) call and the PagedEnumerable.Create call with pageIndex, pageSize and itemCount are unchanged. The itemCount that the two-argument overload computes still comes from the unmodified collection. The comment about overflow becomes false, so I rewrite it to say the offset is computed as a long and larger offsets are handled. The two int overloads currently have no documentation, so I add short summaries. They state that the skipped count may exceed int.MaxValue and that -1 means the item count is unknown, which follows from the existing comment in the two-argument overload.

Under the new code, the 65,536 × 32,768 request on a 10-element list skips 2,147,483,648 elements. The list reports a count, so the page is empty rather than a copy of page 0. The 1,000,000 × 5,000 request on a generated sequence skips exactly 5,000,000,000 elements before taking the next million, and that skip happens only when the page is enumerated. Requests whose offset fits in an int, such as page size 20 at index 2, still go through Skip(40) and Take(20), so nothing changes for them.

Tests should cover several cases. An offset of exactly 2^31 over a list should give an empty page and not the first page. An offset just under int.MaxValue should still use ordinary skipping and return the right elements. A lazily generated sequence with an offset above int.MaxValue should return the right elements, which is impractical at that size, so that case could probably be checked through the helper with a counting source instead. A negative page size should still yield an empty page, as it does now. Building the page should not enumerate the source, and a counting source is enough to check that.

@@ -13,6 +13,10 @@
 	{
 		return completeCollection.SlicePage(options.PageSize, options.PageIndex);
 	}
+	/// <summary>
+	/// Returns an <see cref="IPagedEnumerable{T}"/> with at most <paramref name="pageSize"/> elements, after skipping <paramref name="pageIndex"/> whole pages.
+	/// </summary>
+	/// <remarks>The number of skipped elements may exceed <see cref="int.MaxValue"/>; such a page is empty for any source whose count is known.</remarks>
 	public static IPagedEnumerable<T> SlicePage<T>(this IEnumerable<T> completeCollection, int pageSize, int pageIndex)
 	{
 		// Count is -1 when it cannot be had without enumerating, so the source is not enumerated
@@ -21,6 +25,11 @@
 		return completeCollection.SlicePage(pageSize, pageIndex, itemCount);
 	}
 
+	/// <summary>
+	/// Returns an <see cref="IPagedEnumerable{T}"/> with at most <paramref name="pageSize"/> elements, after skipping <paramref name="pageIndex"/> whole pages.
+	/// </summary>
+	/// <param name="itemCount">The total number of elements, or -1 when it is unknown.</param>
+	/// <remarks>The number of skipped elements may exceed <see cref="int.MaxValue"/>; such a page is empty for any source whose count is known.</remarks>
 	public static IPagedEnumerable<T> SlicePage<T>(
 		this IEnumerable<T> completeCollection,
 		int pageSize,
@@ -31,9 +40,9 @@
 		// skips nothing.
 		if (pageIndex > 0)
 		{
-			// The product can overflow int for large inputs; callers bound both values through
-			// VerifyListOptions.
-			completeCollection = completeCollection.Skip(pageIndex * pageSize);
+			// The product is computed as a long, so large page indexes and sizes cannot wrap
+			// around to a negative or unrelated offset.
+			completeCollection = SkipLong(completeCollection, (long)pageIndex * pageSize);
 		}
 		completeCollection = completeCollection.Take(pageSize);
 		// Skip and Take are deferred, so the source is enumerated only when the page is.
@@ -66,6 +75,45 @@
 		return new ReadOnlyHashSet<T>(collection.ToHashSet(comparer));
 	}
 
+	/// <summary>
+	/// Bypasses <paramref name="count"/> elements of <paramref name="source"/>, where the count may exceed <see cref="int.MaxValue"/>.
+	/// </summary>
+	private static IEnumerable<T> SkipLong<T>(IEnumerable<T> source, long count)
+	{
+		if (count <= 0)
+		{
+			// Nothing to skip; a negative count skips nothing, as Skip does.
+			return source;
+		}
+		if (count <= int.MaxValue)
+		{
+			return source.Skip((int)count);
+		}
+		if (source.TryGetNonEnumeratedCount(out _))
+		{
+			// A counted source holds at most int.MaxValue elements, so the page lies past its end.
+			return Enumerable.Empty<T>();
+		}
+		return SkipLongIterator(source, count);
+	}
+
+	private static IEnumerable<T> SkipLongIterator<T>(IEnumerable<T> source, long count)
+	{
+		// Deferred like Skip: the source is enumerated only when the result is.
+		using var enumerator = source.GetEnumerator();
+		for (; count > 0; count--)
+		{
+			if (!enumerator.MoveNext())
+			{
+				yield break;
+			}
+		}
+		while (enumerator.MoveNext())
+		{
+			yield return enumerator.Current;
+		}
+	}
+
 	private class ReadOnlyHashSet<T>(HashSet<T> set) : IReadOnlySet<T>
 	{
 		public int Count => set.Count;
